The dashboard's guided "select work order activity" step attaches handlers to the KPI bar's nested menu, the view manager and the global TDE explorer event. It detaches them by walking the menu again by key rather than using the objects it actually hooked. If the bar's menu items are rebuilt in between, the old items stay wired to the panel. A second registration doubles the handlers. A panel disposed mid-step stays referenced by TDE. The six near-identical open/close handlers also make the menu-level-to-sub-step mapping hard to see. Unhooking should target exactly what was hooked, and the mapping should be stated once.

Today the work-order-activity step uses RegisterStepEvents with a flag for both attaching and detaching. Each call resolves the menu path fresh. It reads "topItem" from the bar's menu strip, then "Help Desk" below it, then "Help DeskSystemMenuItem", then the overdue view item, stopping at the first level it cannot find. It then adds or removes handlers on whatever that particular walk finds. The register call and the unregister call are two separate walks, and nothing links the items from the first walk to the items from the second.

That design is only correct if the menu strip still holds the same item instances when the step ends. The bar loads its views when the view manager raises Initialized. Adding, renaming or removing a view probably rebuilds some of these items. If that happens while the step is active, the unregister walk finds new items and removes handlers that were never attached to them, which is harmless. The items that really carry the handlers are never touched, and their DropDownOpened, DropDownClosed and Click handlers still point at this panel. They keep it alive for as long as those items live.

The same walk also gates the TDE handler. TDE.BeforeActiveExplorerChanged is a handler on an object outside the panel's own controls. Detaching it sits inside the check that the bar and its internalMenuStrip are non-null, so the detach depends on the state of the menu at the moment of unregistering. Nothing else records whether the attach ever happened. A panel disposed while the step is still active is worse off. Dispose only disposes the components container and calls the base Dispose, so the TDE subscription survives and the handler can later run FindForm on a disposed control. The explorer disposes its dashboard browser directly, so this disposal path is a real one.

A second registration without an unregistration in between simply adds every handler again. In practice the duplicate calls are mostly idempotent, because the text copies repeat and the second click handler sees a different current step. Still, the comment at the top of the file has to tell callers the two calls must come in pairs, because the code has no protection of its own.

The other awkwardness is the six handlers currentViewMenuItem_DropDownOpened through systemViewsMenuItem_DropDownClosed. They are the same method six times over, each with its own null check and switch, differing only in the sub-step name passed to CopyStringsFromStep. The rule behind them is simple. The menu item at depth i shows the texts of sub-step i + 1 when it opens, and the texts of sub-step i when it closes, where sub-step 0 is the work-order-activity step itself. In the current code that rule can only be recovered by reading all six.

I want the walk to happen once, at registration, with its results kept in fields. That means a list of the menu items that got the open/close handlers, the overdue item that got the Click handler, and a flag recording that the view manager and TDE handlers went on. Unregistering then works only from those fields. It detaches from exactly those objects, clears them, and never looks at the menu again. RegisterStepEvents keeps its signature and its switch on the step name. For the work-order-activity step it now always releases whatever is held first, and hooks afresh only when register is true. A repeated registration therefore replaces the earlier one instead of stacking on it, and an unregistration with nothing held does nothing.

The walk itself becomes a loop over a static array of the three existing key constants. It descends from the strip's Items into each found item's DropDownItems and breaks at the first key that is missing or is not a ToolStripMenuItem. Because of that break, an item's index in the hooked list equals its depth. I look up the overdue item only when all three levels were found, which matches the old nesting. A second static array lists the four sub-step names in depth order. One shared DropDownOpened handler and one shared DropDownClosed handler look up the sender's index in the hooked list. They copy names[index + 1] on open and names[index] on close, but only when the current step is the work-order-activity step. A small helper does that check against a new constant holding the step's full name, and RegisterStepEvents' case label uses the same constant.

I considered the alternatives the code itself suggests. One is putting the sub-step name in each item's Tag. The bar owns those items and probably uses Tag itself, so writing to it from the panel is risky. Another is keeping the six handlers and only storing the items. That fixes the leak but leaves the mapping spread over six methods, each of which has to be paired correctly with the right item. Looking the sender up in the list keyed by depth also means a stale item that somehow still raised the event would get index -1 and do nothing.

Here are two worked examples. First, the full path exists at registration. The hooked list is topItem, Help Desk, Help DeskSystemMenuItem, and the overdue item gets the Click handler. Opening Help Desk gives index 1, so the texts of "SelectSystemViewsFromMenu" are copied in. Closing it copies "SelectHelpDeskFromMenu". The old helpDeskMenuItem handlers did exactly the same. Opening the system views item, at index 2, copies "SelectOverdueWorkOrdersFromMenu", the last entry, so the index stays in range.

Second, suppose the bar rebuilds its view items after registration. Under the present lines, unregistering walks the new items, removes handlers from them that were never attached, and the originals stay hooked. Under the new lines, unregistering releases the three stored items and the stored overdue item whatever the menu looks like now.

Some edge cases need care. If only "topItem" exists, the list holds one item and no overdue item is looked up. The view manager and TDE handlers are still attached, as they were before, because the old code attached those outside the per-item checks as long as the bar and strip existed. If the bar or strip is missing at registration, nothing at all is attached, including TDE, which matches the old comment. The flag is then false, so releasing does not touch TDE either. Detaching TDE now depends on that flag rather than on the menu strip, so an attached TDE handler always comes off. The view manager detach still goes through the bar's ViewManager property. The view manager is fixed in InitializeComponent, so that property should still return the instance that was hooked.

Dispose releases the step events when disposing is true, before the components container goes away. This drops the TDE subscription for a panel torn down mid-step. The order of attachment stays the same as before: the menu items from the top down, then the overdue click, then ViewChanged, then TDE. Nothing a caller passes or receives changes. The explorer's uses of the constructor, ShowCustomization, ViewMenuItems and Dispose are unaffected.

The top-of-file comment, the RegisterStepEvents summary and the TDE remark all describe the old pairing requirement or the re-walk, so they need rewording to match. Adding System.Collections.Generic for the list is the only new import.

A test should register the step against a bar whose strip holds the full path and open and close each level, checking which sub-step's ids land on the live step. It should then replace the Help Desk item before unregistering and confirm that the original item no longer changes the step's texts. It should also confirm that registering twice and opening one level gives a single text change, and that disposing a registered panel leaves no TDE subscription behind.

@@ -5,11 +5,14 @@
  * work-order-activity step hooks the bar's nested menu (top item, help desk, system views, overdue
  * view). As each submenu opens or closes, the current step's text ids are swapped with those of
  * the matching sub-step of a cloned task. RegisterStepHandlers attaches these handlers and
- * UnregisterStepHandlers removes them, so the two calls must come in pairs.
+ * UnregisterStepHandlers removes them from the very objects they were attached to, even when the
+ * menu has been rebuilt in between. A repeated registration replaces the earlier one, and
+ * disposing the panel releases any handlers that are still attached.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Dashboard
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using DevExpress.XtraPivotGrid;
@@ -37,6 +40,17 @@
 		private const string CurrentViewMenuItemName = "topItem";
 		private const string HelpDeskMenuItemName = "Help Desk";
 		private const string HelpDeskSystemViewMenuItemName = "Help DeskSystemMenuItem";
+		/// <summary>
+		/// The menu keys in the order RegisterStepEvents walks them, from the top item down.
+		/// </summary>
+		private static readonly string[] StepMenuItemNames = new string[] { CurrentViewMenuItemName, HelpDeskMenuItemName, HelpDeskSystemViewMenuItemName };
+		/// <summary>
+		/// The sub-steps whose texts belong to each menu depth. Index 0 is the work-order-activity
+		/// step itself. Opening the menu item at depth i shows the texts at index i + 1, and
+		/// closing it shows the texts at index i again.
+		/// </summary>
+		private static readonly string[] StepMenuLevelStepNames = new string[] { "SelectWorkOrderActivityFromMenu", "SelectHelpDeskFromMenu", "SelectSystemViewsFromMenu", "SelectOverdueWorkOrdersFromMenu" };
+		private const string WorkOrderActivityStepFullName = "ViewDashboard.SelectWorkOrderActivityFromMenu";
 
 		private DashboardExplorer _dashboardExplorer;
 		private System.ComponentModel.IContainer components;
@@ -47,6 +61,14 @@
 		private KpiControl innerKpiControl;
 		private KpiViewBar innerKpiViewBar;
 		private ViewManager innerViewManager;
+		/// <summary>
+		/// What RegisterStepEvents hooked for the work-order-activity step. The menu items are kept
+		/// in depth order, so an item's index is its menu level. The handlers are removed from
+		/// exactly these objects, even if the menu has been rebuilt since.
+		/// </summary>
+		private readonly List<ToolStripMenuItem> _hookedStepMenuItems = new List<ToolStripMenuItem>();
+		private ToolStripItem _hookedViewMenuItem;
+		private bool _stepEventsHooked;
 
 		#region Public Methods
 
@@ -124,92 +146,36 @@
 		#region Private Methods
 
 		/// <summary>
+		/// True when a guided step is current and it is the work-order-activity step.
+		/// </summary>
+		private static bool IsWorkOrderActivityStepCurrent()
+		{
+			GuidedStep currentStep = GuidedTaskManager.Instance.CurrentStep;
+			return currentStep != null && currentStep.FullName == WorkOrderActivityStepFullName;
+		}
+
+		/// <summary>
 		/// Each opening of a menu level shows the texts of the next sub-step, and each closing
 		/// restores the level above. For example, opening the top item shows the help desk texts,
 		/// and closing it returns to the work-order-activity texts. This happens only while the
-		/// current step is the work-order-activity step.
-		/// </summary>
-		private void currentViewMenuItem_DropDownOpened(object sender, System.EventArgs e)
-		{
-			if (GuidedTaskManager.Instance.CurrentStep != null)
-			{
-				switch (GuidedTaskManager.Instance.CurrentStep.FullName)
-				{
-					case "ViewDashboard.SelectWorkOrderActivityFromMenu":
-						this.CopyStringsFromStep("SelectHelpDeskFromMenu");
-						break;
-				}
-			}
-		}
-
-		private void currentViewMenuItem_DropDownClosed(object sender, System.EventArgs e)
-		{
-			if (GuidedTaskManager.Instance.CurrentStep != null)
-			{
-				switch (GuidedTaskManager.Instance.CurrentStep.FullName)
-				{
-					case "ViewDashboard.SelectWorkOrderActivityFromMenu":
-						this.CopyStringsFromStep("SelectWorkOrderActivityFromMenu");
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Opening the help desk submenu moves the texts on to the system views step.
-		/// </summary>
-		private void helpDeskMenuItem_DropDownOpened(object sender, System.EventArgs e)
-		{
-			if (GuidedTaskManager.Instance.CurrentStep != null)
-			{
-				switch (GuidedTaskManager.Instance.CurrentStep.FullName)
-				{
-					case "ViewDashboard.SelectWorkOrderActivityFromMenu":
-						this.CopyStringsFromStep("SelectSystemViewsFromMenu");
-						break;
-				}
-			}
-		}
-
-		private void helpDeskMenuItem_DropDownClosed(object sender, System.EventArgs e)
-		{
-			if (GuidedTaskManager.Instance.CurrentStep != null)
-			{
-				switch (GuidedTaskManager.Instance.CurrentStep.FullName)
-				{
-					case "ViewDashboard.SelectWorkOrderActivityFromMenu":
-						this.CopyStringsFromStep("SelectHelpDeskFromMenu");
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Opening the system views submenu moves the texts on to the overdue work orders step.
-		/// </summary>
-		private void systemViewsMenuItem_DropDownOpened(object sender, System.EventArgs e)
-		{
-			if (GuidedTaskManager.Instance.CurrentStep != null)
-			{
-				switch (GuidedTaskManager.Instance.CurrentStep.FullName)
-				{
-					case "ViewDashboard.SelectWorkOrderActivityFromMenu":
-						this.CopyStringsFromStep("SelectOverdueWorkOrdersFromMenu");
-						break;
-				}
-			}
-		}
-
-		private void systemViewsMenuItem_DropDownClosed(object sender, System.EventArgs e)
-		{
-			if (GuidedTaskManager.Instance.CurrentStep != null)
-			{
-				switch (GuidedTaskManager.Instance.CurrentStep.FullName)
-				{
-					case "ViewDashboard.SelectWorkOrderActivityFromMenu":
-						this.CopyStringsFromStep("SelectSystemViewsFromMenu");
-						break;
-				}
+		/// current step is the work-order-activity step. The level is the sender's position among
+		/// the hooked menu items, and a sender that is not among them changes nothing.
+		/// </summary>
+		private void stepMenuItem_DropDownOpened(object sender, System.EventArgs e)
+		{
+			int level = this._hookedStepMenuItems.IndexOf(sender as ToolStripMenuItem);
+			if (level >= 0 && IsWorkOrderActivityStepCurrent())
+			{
+				this.CopyStringsFromStep(StepMenuLevelStepNames[level + 1]);
+			}
+		}
+
+		private void stepMenuItem_DropDownClosed(object sender, System.EventArgs e)
+		{
+			int level = this._hookedStepMenuItems.IndexOf(sender as ToolStripMenuItem);
+			if (level >= 0 && IsWorkOrderActivityStepCurrent())
+			{
+				this.CopyStringsFromStep(StepMenuLevelStepNames[level]);
 			}
 		}
 
@@ -294,96 +260,97 @@
 		}
 
 		/// <summary>
+		/// For the work-order-activity step, first releases whatever an earlier registration
+		/// hooked, then hooks afresh when register is true. A repeated registration therefore
+		/// never doubles the handlers, and an unregistration always detaches from the objects that
+		/// were actually hooked, not from whatever the menu holds now.
+		/// </summary>
+		private void RegisterStepEvents(GuidedStep guidedStep, bool register)
+		{
+			switch (guidedStep.FullName)
+			{
+				case WorkOrderActivityStepFullName:
+					this.ReleaseStepEvents();
+					if (register)
+					{
+						this.HookStepEvents();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Walks the menu path from the top item to the overdue view item and stops at the first
-		/// missing level. Handlers are then added or removed on each item found, on the view
-		/// manager's ViewChanged, and on TDE.BeforeActiveExplorerChanged. Removal with new delegate
-		/// instances works because delegates for the same method on the same instance compare
-		/// equal.
-		/// </summary>
-		private void RegisterStepEvents(GuidedStep guidedStep, bool register)
-		{
-			switch (guidedStep.FullName)
-			{
-				case "ViewDashboard.SelectWorkOrderActivityFromMenu":
-					// With no view bar or menu strip, nothing is attached or removed, and that
-					// includes the TDE handler.
-					if (this.innerKpiViewBar != null && this.innerKpiViewBar.internalMenuStrip != null)
-					{
-						ToolStripMenuItem currentViewMenuItem = this.innerKpiViewBar.internalMenuStrip.Items[CurrentViewMenuItemName] as ToolStripMenuItem;
-						ToolStripMenuItem helpDeskMenuItem = null;
-						ToolStripMenuItem systemViewsMenuItem = null;
-						ToolStripItem viewMenuItem = null;
-						if (currentViewMenuItem != null)
-						{
-							helpDeskMenuItem = currentViewMenuItem.DropDownItems[HelpDeskMenuItemName] as ToolStripMenuItem;
-							if (helpDeskMenuItem != null)
-							{
-								systemViewsMenuItem = helpDeskMenuItem.DropDownItems[HelpDeskSystemViewMenuItemName] as ToolStripMenuItem;
-								if (systemViewsMenuItem != null)
-								{
-									viewMenuItem = systemViewsMenuItem.DropDownItems[OverDueWorkOrderViewName];
-								}
-							}
-						}
-						if (register)
-						{
-							if (currentViewMenuItem != null)
-							{
-								currentViewMenuItem.DropDownOpened += new EventHandler(currentViewMenuItem_DropDownOpened);
-								currentViewMenuItem.DropDownClosed += new EventHandler(currentViewMenuItem_DropDownClosed);
-							}
-							if (helpDeskMenuItem != null)
-							{
-								helpDeskMenuItem.DropDownOpened += new EventHandler(helpDeskMenuItem_DropDownOpened);
-								helpDeskMenuItem.DropDownClosed += new EventHandler(helpDeskMenuItem_DropDownClosed);
-							}
-							if (systemViewsMenuItem != null)
-							{
-								systemViewsMenuItem.DropDownOpened += new EventHandler(systemViewsMenuItem_DropDownOpened);
-								systemViewsMenuItem.DropDownClosed += new EventHandler(systemViewsMenuItem_DropDownClosed);
-							}
-							if (viewMenuItem != null)
-							{
-								viewMenuItem.Click += new EventHandler(viewMenuItem_Click);
-							}
-							if (this.innerKpiViewBar.ViewManager != null)
-							{
-								this.innerKpiViewBar.ViewManager.ViewChanged += new EventHandler<ViewEventArgs>(ViewManager_ViewChanged);
-							}
-							// This handler sits on an object outside the panel's controls, so it
-							// stays attached until this method is called with register set to
-							// false.
-							TDE.BeforeActiveExplorerChanged += new EventHandler<ExplorerEventArgs>(this.TDE_BeforeActiveExplorerChanged);
-						}
-						else
-						{
-							if (currentViewMenuItem != null)
-							{
-								currentViewMenuItem.DropDownOpened -= new EventHandler(currentViewMenuItem_DropDownOpened);
-								currentViewMenuItem.DropDownClosed -= new EventHandler(currentViewMenuItem_DropDownClosed);
-							}
-							if (helpDeskMenuItem != null)
-							{
-								helpDeskMenuItem.DropDownOpened -= new EventHandler(helpDeskMenuItem_DropDownOpened);
-								helpDeskMenuItem.DropDownClosed -= new EventHandler(helpDeskMenuItem_DropDownClosed);
-							}
-							if (systemViewsMenuItem != null)
-							{
-								systemViewsMenuItem.DropDownOpened -= new EventHandler(systemViewsMenuItem_DropDownOpened);
-								systemViewsMenuItem.DropDownClosed -= new EventHandler(systemViewsMenuItem_DropDownClosed);
-							}
-							if (viewMenuItem != null)
-							{
-								viewMenuItem.Click -= new EventHandler(viewMenuItem_Click);
-							}
-							if (this.innerKpiViewBar.ViewManager != null)
-							{
-								this.innerKpiViewBar.ViewManager.ViewChanged -= new EventHandler<ViewEventArgs>(ViewManager_ViewChanged);
-							}
-							TDE.BeforeActiveExplorerChanged -= new EventHandler<ExplorerEventArgs>(this.TDE_BeforeActiveExplorerChanged);
-						}
-					}
-					break;
+		/// missing level. Handlers are then added on each item found, on the view manager's
+		/// ViewChanged, and on TDE.BeforeActiveExplorerChanged. Every hooked object is remembered
+		/// for ReleaseStepEvents.
+		/// </summary>
+		private void HookStepEvents()
+		{
+			// With no view bar or menu strip, nothing is attached, and that includes the TDE
+			// handler.
+			if (this.innerKpiViewBar == null || this.innerKpiViewBar.internalMenuStrip == null)
+			{
+				return;
+			}
+			ToolStripItemCollection items = this.innerKpiViewBar.internalMenuStrip.Items;
+			foreach (string menuItemName in StepMenuItemNames)
+			{
+				ToolStripMenuItem menuItem = items[menuItemName] as ToolStripMenuItem;
+				if (menuItem == null)
+				{
+					break;
+				}
+				menuItem.DropDownOpened += new EventHandler(stepMenuItem_DropDownOpened);
+				menuItem.DropDownClosed += new EventHandler(stepMenuItem_DropDownClosed);
+				this._hookedStepMenuItems.Add(menuItem);
+				items = menuItem.DropDownItems;
+			}
+			// The overdue view item is only looked up when the whole path above it was found.
+			if (this._hookedStepMenuItems.Count == StepMenuItemNames.Length)
+			{
+				this._hookedViewMenuItem = items[OverDueWorkOrderViewName];
+				if (this._hookedViewMenuItem != null)
+				{
+					this._hookedViewMenuItem.Click += new EventHandler(viewMenuItem_Click);
+				}
+			}
+			if (this.innerKpiViewBar.ViewManager != null)
+			{
+				this.innerKpiViewBar.ViewManager.ViewChanged += new EventHandler<ViewEventArgs>(ViewManager_ViewChanged);
+			}
+			// This handler sits on an object outside the panel's controls, so it stays attached
+			// until ReleaseStepEvents runs, at the latest when the panel is disposed.
+			TDE.BeforeActiveExplorerChanged += new EventHandler<ExplorerEventArgs>(this.TDE_BeforeActiveExplorerChanged);
+			this._stepEventsHooked = true;
+		}
+
+		/// <summary>
+		/// Removes every handler HookStepEvents attached, from the objects it attached them to,
+		/// and forgets them. Removal with new delegate instances works because delegates for the
+		/// same method on the same instance compare equal. Does nothing when nothing is hooked.
+		/// </summary>
+		private void ReleaseStepEvents()
+		{
+			foreach (ToolStripMenuItem menuItem in this._hookedStepMenuItems)
+			{
+				menuItem.DropDownOpened -= new EventHandler(stepMenuItem_DropDownOpened);
+				menuItem.DropDownClosed -= new EventHandler(stepMenuItem_DropDownClosed);
+			}
+			this._hookedStepMenuItems.Clear();
+			if (this._hookedViewMenuItem != null)
+			{
+				this._hookedViewMenuItem.Click -= new EventHandler(viewMenuItem_Click);
+				this._hookedViewMenuItem = null;
+			}
+			if (this._stepEventsHooked)
+			{
+				if (this.innerKpiViewBar != null && this.innerKpiViewBar.ViewManager != null)
+				{
+					this.innerKpiViewBar.ViewManager.ViewChanged -= new EventHandler<ViewEventArgs>(ViewManager_ViewChanged);
+				}
+				TDE.BeforeActiveExplorerChanged -= new EventHandler<ExplorerEventArgs>(this.TDE_BeforeActiveExplorerChanged);
+				this._stepEventsHooked = false;
 			}
 		}
 		#endregion
@@ -660,6 +627,12 @@
 		{
 			// components is the container passed to the ViewManager constructor in
 			// InitializeComponent.
+			if (disposing)
+			{
+				// A panel disposed while the work-order-activity step is still active lets go of
+				// the step handlers, above all the one on TDE, which would otherwise keep it alive.
+				this.ReleaseStepEvents();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
